The pause screen's unit reference panel is filled by code that repeats itself heavily. The headshot loading is written out twice, once for the player with ID 0 and once for everyone else. The Bomber, Hitter and Gunner stat readers are three copies that differ only in the key prefix and the target Text fields. Any change to a stat key, a resource path or the display format has to be made in several places that can drift apart. The panel should be driven by one shared path per concern, with the same sprites, keys, texts and order as today.

Today InitUnitImages loops over GameLogic.playerSlots and lowercases each faction name. It then branches on player.getID() == 0. The two branches are near-identical. Each builds a resource name from a unit prefix and the faction name, calls Resources.Load<Sprite> on "Unit/Headshots/" plus that name, and assigns the result to a headshot Image. The only difference is whether the Player1 or the Player2 images receive the sprites. Both branches also juggle a reused headShotImageName local and three separately named sprite locals that add nothing.

The stat side is worse. InitBomberInfo, InitHitterInfo and InitGunnerInfo each build six keys from a unit type string: ".hp", ".damage.default", ".splashDamage.default", ".attackRange", ".movementRange" and ".armor". Each reads the keys with AssetManager.unitData.getInt and writes ToString() of each value into six Text fields. Apart from the "Bomber", "Hitter" or "Gunner" literal and the six fields, the three bodies are the same fifteen lines, down to the misspelled splashDmaage local. The doc comments already admit this: the Hitter and Gunner summaries just say "Same key layout and field order as InitBomberInfo". If a key is renamed or a fourth stat is added, all three copies have to change in step, and nothing in the code forces that.

For the stats, I pull the shared body into one private method. It takes the unit type prefix and the six Text targets in display order: hit points, damage, splash damage, attack range, movement range, armor. Each of the three existing Init...Info methods then becomes a single call that passes its own prefix and its own fields. I keep the three methods rather than calling the helper straight from InitUnitInfo. Their doc comments still describe the key layout accurately, InitUnitInfo keeps reading as a plain list of the unit types, and the "Same key layout and field order as InitBomberInfo" summaries remain true, because all three now go through literally the same code. The helper sits at the end of the class with its own short summary.

I also considered folding everything into a loop over a table of unit types and field arrays. With three fixed types, each wired through named inspector fields, that would need parallel arrays or a new small type just to hold six Text references per unit. That is more machinery than the duplication it removes. A method with explicit parameters keeps every field name visible at the call site, and a reader can match it against the scene setup directly.

For the headshots, the resource path is the only thing worth sharing. I add a small private method that takes a lowercase unit name and the already-lowercased faction name and returns Resources.Load<Sprite>("Unit/Headshots/" + unitName + "_" + factionName). Each branch then shrinks to three assignments. I keep the if/else on player.getID() == 0 rather than choosing target images up front through a helper that takes three Image parameters. The branch states the Player1/Player2 rule plainly, and the existing comments about ID 0, the last non-zero player winning Player2, and "This branch mirrors the ID 0 branch" all stay accurate without rewording. The comment about Resources.Load returning null and leaving the Image without a sprite moves into the new loader, because that is now where the load happens.

Take the documented example, faction "Manufactory" on the player with ID 0. Today factionName becomes "manufactory", headShotImageName becomes "bomber_manufactory", and Player1Bomber gets the result of loading "Unit/Headshots/bomber_manufactory". It then goes on to "hitter_manufactory" and "gunner_manufactory" for Player1Hitter and Player1Gunner. With the loader, the path is "Unit/Headshots/" + "bomber" + "_" + "manufactory", which is the same string. The three images are assigned in the same bomber, hitter, gunner order. A player with any other ID produces the identical three paths into the Player2 images, as before.

For stats, take the "Hitter" prefix. Today InitHitterInfo reads "Hitter.hp", "Hitter.damage.default", "Hitter.splashDamage.default", "Hitter.attackRange", "Hitter.movementRange" and "Hitter.armor" in that order. It then writes HitterHitPointVal, HitterDamageVal, HitterSplashDamageVal, HitterAttackRangeVal, HitterMovementRangeVal and HitterArmorVal in that order. Called with "Hitter" and those six fields, the helper builds the same six keys, reads them in the same sequence, and only then writes the six texts in the same sequence. If hp were 120, HitterHitPointVal would show "120" before and after.

Order matters beyond the visible result. All six reads happen before any write, and the writes follow a fixed field order. So if getInt throws on a missing key, or a Text reference is unassigned, the failure hits at the same point and leaves the same fields already written as it does today. The scene builder creates these Text fields by name, though HitterSplashDamageVal is not among them. Since the helper receives the same references the old methods used directly, whatever each field holds now is still what gets written. InitUnitInfo still calls Bomber, Hitter and Gunner in that order, so the overall sequence of lookups is unchanged too.

Nothing public moves. Every public field keeps its name and type, so the assignments in the scene setup code still compile and fill the same members. Init remains the sole public entry point and still runs InitUnitData, which still does images then stats. The new helpers are private, and the only names I introduce are those two methods, their parameters and the splashDamage local. In the helper I name the local splashDamage rather than carrying over the old misspelling, since it is a fresh local with no external meaning.

Edge cases stay as they were. An empty playerSlots leaves every headshot untouched, and a missing sprite still yields null on the Image. More than two players still leaves Player2 with the last non-zero player's faction. A faction name with uppercase letters is still lowercased once, before either branch, so the loader never sees mixed case from this caller. The Player1 and Player2 Image fields are still dereferenced exactly where they were, so a missing reference fails the same way.

A test for this should pin down the behaviour rather than the structure. It should populate unitData with distinct values for all eighteen keys, run Init, and assert that each of the eighteen Text fields shows its own value. That catches a swapped argument in one of the three calls, the most likely mistake with six same-typed parameters. For headshots, it should set up two players with different faction names and IDs 0 and 1 and check that the Player1 and Player2 images load from the respective "Unit/Headshots/<unit>_<faction>" paths. A third slot with a non-zero ID should confirm that the last one still wins the Player2 images.

@@ -88,37 +88,26 @@
             string factionName = player.factionName.ToLower();
             if (player.getID() == 0)
             {
-                string headShotImageName = "bomber_" + factionName;
-                // Resources.Load returns null when no sprite exists at that path, which leaves the
-                // Image with no sprite.
-                Sprite bomberHeadShotImage = Resources.Load<Sprite>("Unit/Headshots/" + headShotImageName);
-                Player1Bomber.sprite = bomberHeadShotImage;
-
-                headShotImageName = "hitter_" + factionName;
-                Sprite hitterHeadshotImage = Resources.Load<Sprite>("Unit/Headshots/" + headShotImageName);
-                Player1Hitter.sprite = hitterHeadshotImage;
-
-                headShotImageName = "gunner_" + factionName;
-                Sprite gunnerHeadshotImage = Resources.Load<Sprite>("Unit/Headshots/" + headShotImageName);
-                Player1Gunner.sprite = gunnerHeadshotImage;
+                Player1Bomber.sprite = LoadHeadshot("bomber", factionName);
+                Player1Hitter.sprite = LoadHeadshot("hitter", factionName);
+                Player1Gunner.sprite = LoadHeadshot("gunner", factionName);
             }
             else
             {
                 // This branch mirrors the ID 0 branch, with the same three resource names, but
                 // writes to the Player2 images.
-                string headShotImageName = "bomber_" + factionName;
-                Sprite bomberHeadShotImage = Resources.Load<Sprite>("Unit/Headshots/" + headShotImageName);
-                Player2Bomber.sprite = bomberHeadShotImage;
-
-                headShotImageName = "hitter_" + factionName;
-                Sprite hitterHeadshotImage = Resources.Load<Sprite>("Unit/Headshots/" + headShotImageName);
-                Player2Hitter.sprite = hitterHeadshotImage;
-
-                headShotImageName = "gunner_" + factionName;
-                Sprite gunnerHeadshotImage = Resources.Load<Sprite>("Unit/Headshots/" + headShotImageName);
-                Player2Gunner.sprite = gunnerHeadshotImage;
+                Player2Bomber.sprite = LoadHeadshot("bomber", factionName);
+                Player2Hitter.sprite = LoadHeadshot("hitter", factionName);
+                Player2Gunner.sprite = LoadHeadshot("gunner", factionName);
             }
         }
+    }
+
+    private Sprite LoadHeadshot(string unitName, string factionName)
+    {
+        // Resources.Load returns null when no sprite exists at that path, which leaves the
+        // Image with no sprite.
+        return Resources.Load<Sprite>("Unit/Headshots/" + unitName + "_" + factionName);
     }
 
     private void InitUnitInfo()
@@ -135,21 +124,8 @@
     /// </summary>
     private void InitBomberInfo()
     {
-        string unitType = "Bomber";
-
-        int hitPoint = AssetManager.unitData.getInt(unitType + ".hp");
-        int damage = AssetManager.unitData.getInt(unitType + ".damage.default");
-        int splashDmaage = AssetManager.unitData.getInt(unitType + ".splashDamage.default");
-        int attackRange = AssetManager.unitData.getInt(unitType + ".attackRange");
-        int movementRange = AssetManager.unitData.getInt(unitType + ".movementRange");
-        int armor = AssetManager.unitData.getInt(unitType + ".armor");
-
-        BomberHitPointVal.text = hitPoint.ToString();
-        BomberDamageVal.text = damage.ToString();
-        BomberSplashDamageVal.text = splashDmaage.ToString();
-        BomberAttackRangeVal.text = attackRange.ToString();
-        BomberMovementRangeVal.text = movementRange.ToString();
-        BomberArmorVal.text = armor.ToString();
+        ShowUnitStats("Bomber", BomberHitPointVal, BomberDamageVal, BomberSplashDamageVal,
+            BomberAttackRangeVal, BomberMovementRangeVal, BomberArmorVal);
     }
 
     /// <summary>
@@ -157,21 +133,8 @@
     /// </summary>
     private void InitHitterInfo()
     {
-        string unitType = "Hitter";
-
-        int hitPoint = AssetManager.unitData.getInt(unitType + ".hp");
-        int damage = AssetManager.unitData.getInt(unitType + ".damage.default");
-        int splashDmaage = AssetManager.unitData.getInt(unitType + ".splashDamage.default");
-        int attackRange = AssetManager.unitData.getInt(unitType + ".attackRange");
-        int movementRange = AssetManager.unitData.getInt(unitType + ".movementRange");
-        int armor = AssetManager.unitData.getInt(unitType + ".armor");
-
-        HitterHitPointVal.text = hitPoint.ToString();
-        HitterDamageVal.text = damage.ToString();
-        HitterSplashDamageVal.text = splashDmaage.ToString();
-        HitterAttackRangeVal.text = attackRange.ToString();
-        HitterMovementRangeVal.text = movementRange.ToString();
-        HitterArmorVal.text = armor.ToString();
+        ShowUnitStats("Hitter", HitterHitPointVal, HitterDamageVal, HitterSplashDamageVal,
+            HitterAttackRangeVal, HitterMovementRangeVal, HitterArmorVal);
     }
 
     /// <summary>
@@ -179,20 +142,30 @@
     /// </summary>
     private void InitGunnerInfo()
     {
-        string unitType = "Gunner";
+        ShowUnitStats("Gunner", GunnerHitPointVal, GunnerDamageVal, GunnerSplashDamageVal,
+            GunnerAttackRangeVal, GunnerMovementRangeVal, GunnerArmorVal);
+    }
 
+    /// <summary>
+    /// Reads the six stats of one unit type, all before any field is written, and shows them in
+    /// the given Text fields in order: hit points, damage, splash damage, attack range,
+    /// movement range and armor.
+    /// </summary>
+    private void ShowUnitStats(string unitType, Text hitPointVal, Text damageVal, Text splashDamageVal,
+        Text attackRangeVal, Text movementRangeVal, Text armorVal)
+    {
         int hitPoint = AssetManager.unitData.getInt(unitType + ".hp");
         int damage = AssetManager.unitData.getInt(unitType + ".damage.default");
-        int splashDmaage = AssetManager.unitData.getInt(unitType + ".splashDamage.default");
+        int splashDamage = AssetManager.unitData.getInt(unitType + ".splashDamage.default");
         int attackRange = AssetManager.unitData.getInt(unitType + ".attackRange");
         int movementRange = AssetManager.unitData.getInt(unitType + ".movementRange");
         int armor = AssetManager.unitData.getInt(unitType + ".armor");
 
-        GunnerHitPointVal.text = hitPoint.ToString();
-        GunnerDamageVal.text = damage.ToString();
-        GunnerSplashDamageVal.text = splashDmaage.ToString();
-        GunnerAttackRangeVal.text = attackRange.ToString();
-        GunnerMovementRangeVal.text = movementRange.ToString();
-        GunnerArmorVal.text = armor.ToString();
+        hitPointVal.text = hitPoint.ToString();
+        damageVal.text = damage.ToString();
+        splashDamageVal.text = splashDamage.ToString();
+        attackRangeVal.text = attackRange.ToString();
+        movementRangeVal.text = movementRange.ToString();
+        armorVal.text = armor.ToString();
     }
 }
